The figures that shape the splash shot are hard to tune safely. The three splash positions and their three delays sit in two separate lists inside the execute step, matched only by index, and a comment has to warn that both must keep the same length. The effect name and the timing of the activate sound are buried in other methods. Each splash should be described as a single unit, and all of these figures should be readable together at the top of the class. What players see and hear must stay exactly the same.

Execute builds two arrays each time it runs. One, relativeOffsets, holds three vectors, and the other, playDelays, holds three floats. The loop walks the first and indexes the second with the same i. Nothing ties the two together except position, and the comment above them admits it: it spells out which offset goes with which delay and says both arrays must keep the same length.

That rule fails badly when someone forgets it. Suppose a fourth offset is added and the delays are left alone. The loop bound comes from relativeOffsets.Length, so i reaches 3 and playDelays[3] throws an IndexOutOfRangeException, after the first three splashes have already been handed to PlayEffect. In the opposite case, with a fourth delay and no fourth offset, nothing throws and the extra value is silently ignored. Neither mistake is caught before the command is actually used.

The remaining figures have a milder form of the same problem. The effect name ef_cleaveBlue is a literal in the dictionary of effect paths, while the number it is registered under is already a named constant. The callback key SPLASHSHOT, the clip atk2 and the value 0.28f are literals in the animation callback. Anyone tuning how the move looks and sounds has to visit three methods to find numbers that belong to one volley.

I want one splash to be one value. A small private struct, SplashStep, carries the offset and the delay, and its constructor asks for both. A static table, SPLASH_STEPS, then lists three rows in play order. A row written through that constructor without its delay does not compile, so the length rule stops being something a comment has to enforce. The comment describing the pairing can go, because each row now shows it directly.

The smallest alternative is to keep both arrays and check their lengths before the loop. That only swaps one runtime failure for a clearer one and leaves the reader matching entries by eye. Deriving the delays from the index with a formula doesn't fit either: 0.01, 0.05 and 0.1 are not evenly spaced, so any regular step would change the feel of the volley.

I also consider putting a sound flag on each row, since exactly one splash plays the execute sound. I decide against it. A flag would allow a table with two sounding rows, or none, whereas the existing test on i == 0 always gives one sound to the first row. The loop therefore stays index-based, isPlaySe stays as it is, and the comment on the table states that the first row carries the sound. Anyone reordering the rows needs to know that.

Take the middle splash as an example. Today, i = 1 reads (0, -1.4, -1.41) from one array and 0.05 from the other, and isPlaySe is false. With the table, i = 1 fetches one step holding (0, -1.4, -1.41) and 0.05, and isPlaySe is still false. For i = 0 both forms give Z +1.55 after 0.01 seconds with the sound enabled, and for i = 2 both give Z -4.37 after 0.1 seconds without it. SetRelativePosition and SetDelay receive the same values in the same order.

The closure passed to SetOnPlayListener deserves a check, because captured variables are where loop rewrites usually go wrong. It uses isPlaySe, which is declared inside the loop body, and hitPosition, which is read once before the loop. Neither moves. The new local for the current step is read only while the builder is being set up, so the listener does not depend on it. Making the table static also means the rows are built once rather than on every use. That is safe because Execute only reads them, and the struct's fields are readonly.

For the other figures, named constants are enough. The effect path sits next to KEY_EFFECT_ID, and the callback key, clip and timing form a small group of their own. These have to keep their exact text and value: the callback is registered under SPLASHSHOT and probably looked up by that string elsewhere, and the clip name presumably has to match the animation asset. The timing remains a float constant, so the AnimationCallbackData constructor receives the same argument types as before. I describe 0.28f only as a timing value in the comment, since these lines don't say whether it is measured in seconds or as a fraction of the clip.

Two comments need attention besides the one that goes. The header explains the staggered splashes, so it should say where those figures now live. The note beside the callback repeats the key and clip names as text, which would go stale as soon as a constant changed, so it should describe the callback's job without quoting the values. All the new members are private, which leaves the signatures other code relies on as they are.

A test should pin down what reaches the effect builder: three plays per Execute, with the offset and delay pairs in the order given above, and one execute sound, coming from the first. It is also worth asserting that the effect dictionary still maps 8701 to ef_cleaveBlue and that the callback dictionary still has its SPLASHSHOT entry. The effect manager is reached through a singleton, so the volley part probably needs a running scene or a manual check in battle.

@@ -2,7 +2,9 @@
  * Plays the splash shot command. Activate only starts the Action1 animation. The activate sound
  * comes from the animation callback registered under SPLASHSHOT for the atk2 clip. Execute spawns
  * the same effect three times around the resolved position, relative to the player's team and
- * staggered by small delays; only the first of the three plays the execute sound. Hit runs the
+ * staggered by small delays; only the first of the three plays the execute sound. The figures for
+ * the effect, the callback and the splashes are kept together at the top of the class, with one
+ * row of SPLASH_STEPS per splash. Hit runs the
  * base handling and then plays the hit sound.
  */
 using ASBattleMasterData;
@@ -11,6 +13,35 @@
 public class Command000087 : BaseCommandAction
 {
     private const int KEY_EFFECT_ID = 8701;
+    private const string SPLASH_EFFECT_PATH = "ef_cleaveBlue";
+
+    // Animation callback that plays the activate sound: its key, the clip it is tied to and its
+    // timing value.
+    private const string SPLASH_CALLBACK_KEY = "SPLASHSHOT";
+    private const string SPLASH_CLIP_NAME = "atk2";
+    private const float SPLASH_CALLBACK_TIME = 0.28f;
+
+    // One splash of the volley: its offset from the resolved position and its delay in seconds.
+    private struct SplashStep
+    {
+        public readonly UnityEngine.Vector3 relativeOffset;
+        public readonly float playDelay;
+
+        public SplashStep(UnityEngine.Vector3 relativeOffset, float playDelay)
+        {
+            this.relativeOffset = relativeOffset;
+            this.playDelay = playDelay;
+        }
+    }
+
+    // The volley in play order. Execute plays every row, and the first row carries the execute
+    // sound.
+    private static readonly SplashStep[] SPLASH_STEPS =
+    {
+        new SplashStep(new UnityEngine.Vector3(0f, -1.4f, 1.55f), 0.01f),
+        new SplashStep(new UnityEngine.Vector3(0f, -1.4f, -1.41f), 0.05f),
+        new SplashStep(new UnityEngine.Vector3(0f, -1.4f, -4.37f), 0.1f)
+    };
 
     protected override bool isJump
     {
@@ -30,7 +61,7 @@
     public override System.Collections.Generic.Dictionary<int, string> GetEffectPaths()
     {
         var dictionary = new System.Collections.Generic.Dictionary<int, string>();
-        dictionary.Add(KEY_EFFECT_ID, "ef_cleaveBlue");
+        dictionary.Add(KEY_EFFECT_ID, SPLASH_EFFECT_PATH);
         return dictionary;
     }
 
@@ -41,25 +72,13 @@
 
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
-        // Each offset pairs with the delay at the same index: splash 0 at Z +1.55 after 0.01
-        // seconds, splash 1 at -1.41 after 0.05 seconds, splash 2 at -4.37 after 0.1 seconds. The
-        // loop takes its bound from relativeOffsets, so both arrays must keep the same length.
-        var relativeOffsets = new[]
-        {
-            new UnityEngine.Vector3(0f, -1.4f, 1.55f),
-            new UnityEngine.Vector3(0f, -1.4f, -1.41f),
-            new UnityEngine.Vector3(0f, -1.4f, -4.37f)
-        };
-        var playDelays = new[]
-        {
-            0.01f, 0.05f, 0.1f
-        };
-
         // 3回吹きかけ発動
         var hitPosition = resultData.position;
 
-        for (var i = 0; i < relativeOffsets.Length; i++)
+        for (var i = 0; i < SPLASH_STEPS.Length; i++)
         {
+            var step = SPLASH_STEPS[i];
+
             // Declared inside the loop so each closure captures its own copy. Only the closure for
             // i == 0 sees true, which gives one execute sound per use rather than three.
             var isPlaySe = i == 0;
@@ -67,8 +86,8 @@
             // 結果となる位置にエフェクト再生
             SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().
                 SetCode(KEY_EFFECT_ID).
-                SetRelativePosition(m_Player.Team.CachedTransform, hitPosition, relativeOffsets[i]).
-                SetDelay(playDelays[i]).
+                SetRelativePosition(m_Player.Team.CachedTransform, hitPosition, step.relativeOffset).
+                SetDelay(step.playDelay).
                 SetOnPlayListener(() =>
                 {
                     if (isPlaySe)
@@ -87,10 +106,9 @@
     public override System.Collections.Generic.Dictionary<string, AnimationCallbackData> GetAnimationCallbackDataDict()
     {
         var dictionary = new System.Collections.Generic.Dictionary<string, AnimationCallbackData>();
-        // The callback is keyed by SPLASHSHOT and tied to the atk2 clip; it plays the activate
-        // sound at the position GetPosition returns when it runs.
-        dictionary.Add("SPLASHSHOT", new AnimationCallbackData("atk2",
-            0.28f,
+        // The callback plays the activate sound at the position GetPosition returns when it runs.
+        dictionary.Add(SPLASH_CALLBACK_KEY, new AnimationCallbackData(SPLASH_CLIP_NAME,
+            SPLASH_CALLBACK_TIME,
             () =>
             {
                 // 効果音再生
